The home page lets a site supply its own markup for each of the two info-box sets, and the box areas placed directly on the page use it. When the same box sets are shown as home-page modules, that markup is ignored and the stock rendering always appears, so a customised site loses its design. The box modules should use the page's own markup when it has some, laid out in a grid row, and keep today's output when it has none or only whitespace. The markup must also stay intact after a postback.

The two info-box modules do not respect the markup a page author writes. In `HomePageModules`, the `boxes` case appends the title and then `InfoBox.RenderSet(boxesType: 1, includeContainer: true)`, and `boxes2` does the same with type 2. Neither looks at anything from the page. Meanwhile `BindPubs` reads the text of `lblPubs` and `lblPubs2` as a per-box template and passes it to `FormatInfoBoxesToTemplate`. So the page already has a customisation point for these box sets, and it works in one rendering path but not the other.

The new-product module shows the convention I want to follow. The comment on `_strTemplateNew` says the raw markup is captured, and that `HomePageModules` falls back to a setting when the field is null. The boxes lack that captured template: once `BindPubs` assigns the rendered boxes to `lblPubs.Text`, the original markup is gone. I therefore need two more fields, `_strTemplatePubs` and `_strTemplatePubs2`, with null meaning that the stock rendering applies.

An alternative is to reuse `lblPubs.Text` directly in the module, since by then it holds rendered HTML. I don't like that, because the text alone cannot say whether the page supplied real markup or a blank literal, and those two cases need different output. It would also make the module depend on whatever state the control happens to be in, including the raw template if binding has failed. A separate field that holds only a usable template is clearer and matches what the products do.

A blank template needs care. The check in `BindPubs` is only `html != null`, so an empty or whitespace literal still goes to `FormatInfoBoxesToTemplate`, which probably substitutes a default card of its own. If I stored that blank string and tested only for null in the module, such sites would switch from the `RenderSet` output to that card without having asked for it. I store null when the text is blank, so the module keeps calling `RenderSet` with exactly the arguments it uses now.

The moment of capture matters as well. The template most likely goes through composite formatting, so markup with a stray brace would throw. `BindPubs` is called inside the try block of the page load, so a failure there is caught. `HomePageModules` is a property with no such protection in the lines I am touching. If I captured the template first and rendered it second, a malformed template would be caught once and then fail again while the module is written. Assigning the field after the `Text` assignment means only a template that has just rendered successfully can reach the module. A failure on the first set also leaves the second field null, so both modules fall back to the stock rendering.

Postbacks are the other trap. `lblPubs.Text` is replaced during load, and with view state on, that rendered HTML can come back as the control's text on the next request. `BindPubs` would then treat finished boxes as the template, and the new module path would pick up the same wrong value. Turning off `EnableViewState` on both controls, before their text is replaced, means the declared markup is what gets read each time. This also affects the boxes placed directly on the page, and it is a change for the better there.

Take a page whose `lblPubs` contains `<div class="promo">{3}</div>`, where `{3}` is the box title, and one matching box titled Soldes. Today the module writes its title followed by whatever `RenderSet` returns, and the promo div does not come from the page's template. With the new branch it writes the title, then `<div class='row equal'><div class="promo">Soldes</div></div>`. If `lblPubs` holds only spaces, the field is null and the module still takes the `RenderSet` call for type 1. The same holds for `lblPubs2` and type 2.

I wrap the templated boxes in a `row equal` div because the template describes one box, so something has to group them into a grid row. `RenderSet` is asked to include its container, while the formatting helper returns only the concatenated boxes as far as I can tell. If no box applies, the wrapper is empty but the title is still written, which keeps the title rule as it is in both cases today.

I keep the literal `boxesType` arguments inside each case instead of adding a helper for both sets. The branches are short, and this mirrors how `BindPubs` already treats each set in turn. The header comment, which speaks only of product templates stored in fields, needs to mention the info-box ones too, and so does the remark above the `BindPubs` call.

Tests should pin down the module output for a missing control, a whitespace literal and a real template, for each set separately so that a swapped field shows up. One case should use a template with an unmatched brace and confirm that the module falls back to `RenderSet`. Another should post the page back and check that each box still appears once.

@@ -4,7 +4,8 @@
  * registers the JavaScript variables that client widgets read, then fills the star, new-product
  * and info-box literals from their own markup templates. HomePageModules walks the same enabled
  * modules in order and writes each module's HTML. It depends on Page_Load having run first,
- * because it reads _HomePageSetting and the product templates that Page_Load stored in fields.
+ * because it reads _HomePageSetting and the product and info-box templates that Page_Load stored
+ * in fields.
  * Promotions, Liquidations and FormatInfoBoxesToTemplate are shared HTML helpers, and OnPreRender
  * adds an analytics screen-view event.
  */
@@ -44,6 +45,17 @@
         /// products.
         /// </summary>
         private string _strTemplateNew;
+        /// <summary>
+        /// Per-box markup of the first info-box set, captured in BindPubs once it has rendered. It
+        /// stays null when the control is absent or its text is blank, and HomePageModules then
+        /// uses InfoBox.RenderSet for the boxes module.
+        /// </summary>
+        private string _strTemplatePubs;
+        /// <summary>
+        /// Per-box markup of the second info-box set, captured the same way as _strTemplatePubs
+        /// and used by the boxes2 module.
+        /// </summary>
+        private string _strTemplatePubs2;
         /// <summary>
         /// Deserialized home-page configuration. It stays null when the setting is blank, and
         /// HomePageModules then returns null.
@@ -211,7 +223,8 @@
                     productTemplateNew.Text = result.ToString();
                 }
 
-                // Replaces the info-box literals' template text with rendered boxes.
+                // Replaces the info-box literals' template text with rendered boxes, and keeps the
+                // templates for the box modules of HomePageModules.
                 BindPubs();
             }
             catch (Exception ex)
@@ -260,13 +273,21 @@
             string html = lblPubs?.Text;
             if (html != null)
             {
+                // Without view state, a postback reads the template again and not the boxes
+                // rendered by the previous request.
+                lblPubs.EnableViewState = false;
                 lblPubs.Text = FormatInfoBoxesToTemplate(InfoBox.LoadFromSettings(boxesType: 1), html);
+                // Captured only after rendering, so a malformed template never reaches
+                // HomePageModules. A blank one is stored as null to keep the standard boxes there.
+                _strTemplatePubs = string.IsNullOrWhiteSpace(html) ? null : html;
             }
 
             html = lblPubs2?.Text;
             if (html != null)
             {
+                lblPubs2.EnableViewState = false;
                 lblPubs2.Text = FormatInfoBoxesToTemplate(InfoBox.LoadFromSettings(boxesType: 2), html);
+                _strTemplatePubs2 = string.IsNullOrWhiteSpace(html) ? null : html;
             }
         }
 
@@ -521,14 +542,35 @@
 
                                 case ModuleName.boxes:
                                     b.Append(module.TitleHtml);
-                                    // boxesType 1 is rendered with its own container markup
-                                    // included.
-                                    b.Append(InfoBox.RenderSet(boxesType: 1, includeContainer: true));
+                                    if (_strTemplatePubs == null)
+                                    {
+                                        // Without a captured template, boxesType 1 is rendered
+                                        // with its own container markup included.
+                                        b.Append(InfoBox.RenderSet(boxesType: 1, includeContainer: true));
+                                    }
+                                    else
+                                    {
+                                        // The template describes a single box, so the row is
+                                        // added here.
+                                        b.Append("<div class='row equal'>");
+                                        b.Append(FormatInfoBoxesToTemplate(InfoBox.LoadFromSettings(boxesType: 1), _strTemplatePubs));
+                                        b.Append("</div>");
+                                    }
                                     break;
 
                                 case ModuleName.boxes2:
                                     b.Append(module.TitleHtml);
-                                    b.Append(InfoBox.RenderSet(boxesType: 2, includeContainer: true));
+                                    // Same rule as boxes, with the second set and its template.
+                                    if (_strTemplatePubs2 == null)
+                                    {
+                                        b.Append(InfoBox.RenderSet(boxesType: 2, includeContainer: true));
+                                    }
+                                    else
+                                    {
+                                        b.Append("<div class='row equal'>");
+                                        b.Append(FormatInfoBoxesToTemplate(InfoBox.LoadFromSettings(boxesType: 2), _strTemplatePubs2));
+                                        b.Append("</div>");
+                                    }
                                     break;
 
                                 case ModuleName.promotions:
